The race HUD only ever shows elapsed time, counting up from 00:00. Every level has a hard time limit (2:00 down to 1:00), and the only warning the player gets is the tick sound in the last five seconds. To know how much time is left, they have to subtract the clock from the limit in their head mid-race.

Players should be able to switch the race clock, from the pause menu, between elapsed time and time remaining. The choice should be remembered across levels and sessions. The limit, the tick warning and the saved best times must keep working exactly as they do now.

Start sets a static `TotalTime` from the build index, from 120 for level 3 down to 60 for level 6. From there the race clock lives in the static `timmer`, which Update advances while `PlayerCar_Script.Race` is set and the level is not won. OnGUI turns `timmer` into `displaySeconds` and `displayMinutes` inside a block guarded by `timmer >= 0 && !isPause && !gameOver`. It then draws them with `"{0:00}:{1:00}"` in `TimeStyle` below the best-time label. The same `timmer` drives the last-five-seconds tick, the `timmer >= TotalTime` game-over branch, and the best time that PlayerCar_Script saves via `timmer % 60`. So `timmer` itself must stay elapsed time.

What is missing is purely presentational. The player sees elapsed time, but what matters on screen is the distance to `TotalTime`. The fix belongs only where the display values are computed and drawn. The clock source, the limit check and the tick check should not change.

I want one private helper that fills `displaySeconds` and `displayMinutes` from `timmer`. In the new mode it uses `Mathf.Max(TotalTime - timmer, 0)` instead of `timmer`, and it keeps the existing `%60` and `UnityBuiltins.parseInt(.../60)` arithmetic. OnGUI's refresh block calls it under the same guard as today, so the clock still freezes while paused and after game over.

The helper exists because the value is needed in a second place. The clock is frozen while `isPause` is set, and the only place to switch modes is the pause overlay. If the mode flipped without a refresh, the player would see no change until they resumed. That would look broken. The toggle handler therefore calls the helper directly.

I guard that direct call with `!gameOver`. Escape can set `isPause` after game over, and the pause overlay is drawn earlier in the pass than the game-over block that clears `isPause` again. In that case the clock must stay at the 00:00 that the game-over branch wrote.

I considered a second HUD label that shows both clocks at once. That would crowd the top right corner, which already holds the best time, the clock and the pause button. It would also need its own position tuning. A per-player preference keeps one label and one layout.

I also considered driving the display from `guiTime`. However, `guiTime` is computed from `startTime` and `temp` with a fixed offset of 3, and it is not what the limit check compares against. Deriving from `timmer` keeps the displayed time exactly consistent with the moment the game-over branch fires.

The preference lives in PlayerPrefs under a new int key, `ClockCountdown`, where 1 means time left. Start reads it with a default of 0, so existing players and fresh installs keep the elapsed clock. It is read in Start next to the other per-run resets, after `TotalTime` has been chosen, and it is written back whenever the toggle flips. None of the existing keys (the `Minute`/`Second` best times, `SoundEffect`, the ad flags) changes meaning.

The toggle is a `GUI.Button` in the pause overlay. It is drawn right after the `PauseBGStyle` background, so it sits on top of the background like the other three buttons. It uses `TimeStyle` so it matches the clock it controls, and its text names the current mode. It sits at 75% of screen height and 45% of width, under the Restart button. Those buttons occupy 50% to 70% of height, and the overlay runs to 90%, so the toggle fits inside without overlapping them.

It plays no click. Pausing sets `AudioListener.pause` to true, and the existing buttons only get an audible click because they unpause the listener first. Playing one here would be pointless.

The drawn label needs to tell the modes apart at a glance, so in time-left mode the format gets a leading minus: `"-{0:00}:{1:00}"`. The elapsed format stays exactly `"{0:00}:{1:00}"`. After a time-limit game over, the game-over branch still zeroes both values, so the label reads 00:00, or -00:00 in time-left mode. That is correct in both readings.

Take the example already in the comment. With `timmer` at 75.3 in elapsed mode, `displaySeconds` is 15.3 and `displayMinutes` is 1, showing 01:15, today and after the change alike. In time-left mode on level 3 (`TotalTime` 120), the helper works on about 44.7. That gives `displaySeconds` about 44.7 and `displayMinutes` 0, since parseInt truncates 0.745, and the label shows -00:45.

A second example is `timmer` at 121, past the limit in the same pass. Before game over zeroes it, the time-left value is clamped to 0 instead of going to -1 and wrapping into a nonsense negative modulo.

A few edge cases need care. `TotalTime` is static and only set for build indices 3 to 6, so on another index it keeps whatever the last level set. Time-left mode there is as meaningful as the limit check itself, which already uses that same value, and the clamp keeps it from going negative.

The win overlay keeps refreshing because `gameWin` does not block the refresh. Since Update stops advancing `timmer` once `gameWin` is set, both modes simply hold the finish value. PlayerCar_Script's best-time write reads `timmer`, not the display fields, so saved best times are unaffected by the mode.

Several comments become false and must be mended. The `isPause` summary says OnGUI stops refreshing the clock while paused, which now has the toggle as an exception. The example comment above the refresh block has to describe both modes. The comment on the clock label should mention the minus sign and the refresh on toggle.

A test should pin down three things. With the mode off, the display values for a given `timmer` match the current arithmetic. With it on, they equal the remainder of `TotalTime` and never go below 0. Flipping the mode persists the key as 1 or 0, and the next Start picks it up.

@@ -43,10 +43,16 @@
     private AudioClip clicksound;
     /// <summary>
     /// Escape or the pause button sets this flag, and Resume, Restart and Menu clear it, as do the
-    /// game-over and win overlays. While it is set, OnGUI stops refreshing the clock, skips the
-    /// tick and time-limit checks, and draws the pause overlay.
+    /// game-over and win overlays. While it is set, OnGUI stops refreshing the clock (except when
+    /// the clock mode is switched from the overlay), skips the tick and time-limit checks, and
+    /// draws the pause overlay.
     /// </summary>
     private bool isPause;
+    /// <summary>
+    /// When set, the race clock shows what is left of TotalTime instead of the elapsed timmer.
+    /// Start reads it from the ClockCountdown preference and the pause overlay toggles it.
+    /// </summary>
+    private bool showTimeLeft;
     [NonSerialized]
     public static bool gameOver;
     [NonSerialized]
@@ -168,6 +174,10 @@
         tempIcon = false;
         demageCount = 0;
 
+        // The clock mode is a player preference kept across levels and runs; 1 means the HUD
+        // counts down what is left of TotalTime, and a missing key keeps the elapsed clock.
+        showTimeLeft = PlayerPrefs.GetInt("ClockCountdown", 0) == 1;
+
         aacerelationSound = Resources.Load("EngineIdle") as AudioClip;
         clicksound = Resources.Load("click") as AudioClip;
         TempTexture = Resources.Load("temp") as Texture2D;
@@ -257,6 +267,21 @@
         temp = Time.time;
         // The seconds since the last tick; it stands still while paused.
         time += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Fills displayMinutes and displaySeconds from timmer. In the time-left mode they show the
+    /// remainder of TotalTime, never below 0; otherwise they show the elapsed race time. timmer
+    /// itself is left alone, since the time limit, the tick and the saved best time all read it.
+    /// </summary>
+    private void RefreshClock ()
+    {
+        float clock = timmer;
+        if(showTimeLeft)
+            clock = Mathf.Max(TotalTime - timmer, 0);
+
+        displaySeconds = clock%60;
+        displayMinutes = UnityBuiltins.parseInt(clock/60);
     }
     
     /// <summary>
@@ -316,13 +341,11 @@
             guiTime = Time.time - temp;
 
         // For example, timmer 75.3 gives displaySeconds 15.3 and displayMinutes 1, since parseInt
-        // truncates 1.255, and the clock shows 01:15. While paused or over, the last values stay
-        // on screen.
+        // truncates 1.255, and the clock shows 01:15. In the time-left mode on a 120 s level the
+        // same timmer leaves about 44.7, so displayMinutes is 0 and the clock shows -00:45. While
+        // paused or over, the last values stay on screen unless the mode is switched.
         if(timmer >= 0 && !isPause && !gameOver)
-        {
-            displaySeconds = timmer%60;
-            displayMinutes = UnityBuiltins.parseInt(timmer/60);
-        }
+            RefreshClock();
 
         // The tick sound plays in the last five seconds once time, which Update advances, is above
         // 1, so about once a second. It then sets time to 0.
@@ -364,11 +387,13 @@
                                            Screen.height * 0.25f, Screen.height * 0.083f), 
             string.Format("BT: " + "{0:00}:{1:00}" ,PlayerPrefs.GetFloat("Minute4"), PlayerPrefs.GetFloat("Second4")),TimeStyle);
 
-        // The current race time, drawn below the best time. It stays at its last value while
-        // paused and reads 00:00 after game over.
+        // The current race time, drawn below the best time. In the time-left mode it is prefixed
+        // with a minus sign. It stays at its last value while paused, unless the mode is switched
+        // from the pause overlay, and reads 00:00 (or -00:00) after game over.
         GUI.Label(new Rect(Screen.width * 0.83f,Screen.height * 0.3f, 
                                            Screen.height * 0.25f, Screen.height * 0.083f), 
-                        string.Format("{0:00}:{1:00}",displayMinutes,displaySeconds),TimeStyle);
+                        string.Format(showTimeLeft ? "-{0:00}:{1:00}" : "{0:00}:{1:00}",
+                                      displayMinutes,displaySeconds),TimeStyle);
 
           // A square speedometer group whose side is 42% of screen height. Drawing inside it uses
           // group-local coordinates, so the pivot below is the group's center.
@@ -460,6 +485,20 @@
             {
                 GUI.Label(new Rect(Screen.width*0.1f, Screen.height*0.1f, 
                         Screen.width*0.8f,Screen.height*0.8f),string.Empty,PauseBGStyle);
+
+                // Switches the race clock between elapsed time and time left. The choice is saved
+                // so later levels and runs open with it, and the clock is refreshed at once since
+                // it is otherwise frozen while paused. After game over it keeps reading 00:00.
+                // No click plays here, because the listener is paused.
+                if (GUI.Button(new Rect(Screen.width*0.45f, Screen.height*0.75f, 
+                                        Screen.height*0.35f,Screen.height*0.083f),
+                                        showTimeLeft ? "CLOCK: TIME LEFT" : "CLOCK: ELAPSED",TimeStyle))
+                {
+                    showTimeLeft = !showTimeLeft;
+                    PlayerPrefs.SetInt("ClockCountdown", showTimeLeft ? 1 : 0);
+                    if(!gameOver)
+                        RefreshClock();
+                }
                 if (GUI.Button (new Rect(Screen.width*0.25f, Screen.height*0.50f, 
                                         Screen.height * 0.2f, Screen.height*0.2f),string.Empty,ResumeStyle))
                 {
